An open datasource reference in a parsed statement hides its parts from anything that walks the tree. When a visitor descends through a FROM clause, this node reports only itself: the provider name and init string constants are never visited, so visitors that collect constants or rewrite literals miss them. The database and schema tokens are also stored but can never be read back, so the qualified table name cannot be rebuilt. Descending into the node should reach both constants, in source order, when they are present, and all three name tokens should be readable.

Right now the node has two traversal entry points, and they do exactly the same thing. Both `accept` and `acceptChildren` call `v.preVisit(this)` and then `v.postVisit(this)`. The class comment admits this openly: "Children are not visited; acceptChildren behaves the same as accept." That would be fine for a leaf node. This one is not a leaf. `init` stores two `TConstant` objects, `provider_name` and `init_string`, and each of them is a parse tree node in its own right. The owning from-table descends into this node by calling `openDatasource.acceptChildren(v)`, which clearly expects the call to continue into whatever the node contains. At the moment the traversal stops at this node. A visitor looking for every constant in a statement never sees the two string literals that sit inside the datasource call.

I want `acceptChildren` to behave the way the name promises and the way the calling code assumes. It should pre-visit this node, then descend into `provider_name` and then `init_string`, and finally post-visit this node. The order follows the argument order of `init`, which is also the order in which the two appear in the source, so a visitor that records positions or rebuilds text gets them in sequence. Each child gets `acceptChildren` rather than `accept`. That way a constant that carries inner structure is walked fully, and the call matches the way this node is itself entered from its parent.

`accept` stays as it is, a shallow visit of just this node. Changing it would change what every caller of the shallow form gets, and nothing calls for that. I add a short comment on it so the difference between the two methods is written down instead of left for the reader to infer.

The two constants can be null. The constructor sets all five fields to null, and `init` copies its arguments straight in with casts, so a null argument stays null. A setter can also be called with null. So each child visit needs its own null check, and the two checks must be independent. A node that has only a provider name should still visit that constant and simply skip the missing init string. If both are null, the new `acceptChildren` gives the same pre/post pair as today.

A worked example makes the difference concrete. Take a node built by `init` with two constants and a visitor that counts every `TConstant` it is handed in `preVisit`. Under the present lines, calling `acceptChildren` on that node produces one pre-visit, for the datasource node itself, and the count stays at 0. Under the new lines it produces three pre-visits in this order: the datasource node, the provider name constant, the init string constant. The count is 2. With `init(null, null)`, both versions produce exactly one pre-visit and one post-visit of the node, and the count is 0.

The second half of the gap is the three name tokens. `databaseToken`, `schemaToken` and `tableToken` are plain `TSourceToken` values, not tree nodes, so a tree visitor cannot be handed them. Pushing them into the visitor would take a new visitor hook, and that hook would belong to code outside this class. The way tokens are reached in this node already is through getters: `getTableToken` exists, and the parser actions set the table token through `setTableToken` after the node is built. The database and schema setters are probably called the same way from the grammar. Yet the comment above `getTableToken` says plainly that the database and schema tokens "can be set but not read back through this class". Any consumer that wants the full qualified name after the call gets only the last part, and the first two parts the parser took the trouble to record are lost. So I add `getDatabaseToken` and `getSchemaToken` next to `getTableToken`, returning the fields unchanged. I replace the comment with one that says all three tokens are readable and that each is null when that part of the name is absent.

I also considered making the tokens visitable by wrapping them in some node type. That would mean inventing structure the rest of the program does not use, and it would change what visitors receive for every statement with such a reference. Getters are additive. Existing callers of `setTableToken` keep compiling and behave exactly as before. Nothing that reads `getProvider_name`, `getInit_string` or `getTableToken` sees a different value.

Beyond the two methods, the class header comment has to change, because its last sentence, "Visiting reports only this node, never its parts", becomes false. It should say that the shallow visit reports only the node, that the deep visit also reaches the two constants, and that the name tokens are read through getters. The comment on `acceptChildren` is rewritten the same way, and the comment above the token getters as described above. Nothing else in the file is touched. `init` keeps its direct casts, with the existing note about argument types, and the setters and field declarations stay as they are.

A test should pin down a few things. First, `acceptChildren` on a fully initialised node hands the visitor the node, then the provider constant, then the init string constant, with the node's post-visit coming last. Second, `accept` on the same node still yields only the node. Third, a node with only one constant set visits just that one and does not throw. Finally, after calling `setDatabaseToken`, `setSchemaToken` and `setTableToken` with three distinct tokens, the three getters return those same instances, and on a freshly constructed node all three return null.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of an open datasource reference: a provider name and an init string as
  * constants, plus optional database, schema and table tokens. init sets the two constants, and the
- * setters fill in the tokens afterwards. All five start null. Visiting reports only this node,
- * never its parts.
+ * setters fill in the tokens afterwards. All five start null. accept reports only this node;
+ * acceptChildren also descends into whichever of the two constants are present. The three name
+ * tokens are not tree nodes and are read back through their getters.
  */
 namespace gudusoft.gsqlparser.nodes {
 	using System;
@@ -13,14 +14,27 @@
     public class TOpenDatasource : TParseTreeNode
     {
         /// <summary>
-        /// Children are not visited; acceptChildren behaves the same as accept.
+        /// Visits this node and then, in source order, the provider name and the init string
+        /// constants, skipping either one that is null. The database, schema and table parts are
+        /// plain source tokens rather than tree nodes, so they are exposed through getters instead.
         /// </summary>
         public override void acceptChildren(TParseTreeVisitor v)
         {
             v.preVisit(this);
+            if (provider_name != null)
+            {
+                provider_name.acceptChildren(v);
+            }
+            if (init_string != null)
+            {
+                init_string.acceptChildren(v);
+            }
             v.postVisit(this);
         }
 
+        /// <summary>
+        /// Shallow visit: reports only this node, without descending into its constants.
+        /// </summary>
         public override void accept(TParseTreeVisitor v)
         {
             v.preVisit(this);
@@ -44,9 +58,19 @@
         }
 
         /// <summary>
-        /// Only the table token has a getter; the database and schema tokens can be set but not
-        /// read back through this class.
+        /// The database, schema and table tokens of the qualified name that follows the
+        /// datasource call. Each is null when that part of the name is absent.
         /// </summary>
+        public virtual TSourceToken getDatabaseToken()
+        {
+            return databaseToken;
+        }
+
+        public virtual TSourceToken getSchemaToken()
+        {
+            return schemaToken;
+        }
+
         public virtual TSourceToken getTableToken()
         {
             return tableToken;
